When a component status is added to the monitoring as a named parameter, a healthy status always shows as "Норма". A caller with something useful to show in that state, such as a queue length or a connection count, has to check the error and warning flags itself and add the parameter by hand. Let callers supply the text shown for a healthy status, both for statuses with a typed error code and for plain ones. Errors and warnings must look as they do now, existing calls must give the same result, and a missing text must still show "Норма".

Both status-taking forms of AppendParameter end the same way: when neither HasError nor HasWarning is set, they add a parameter whose value is the literal "Норма" with SpfMonitoringParameterStatus.Ok. Nothing in the signature, which takes only a name and a status, lets the caller influence that text. The healthy state is the usual one, so the row a person looks at most often says the least.

A caller can get around this today, but only by repeating the decision these methods exist to make: test both flags, add its own text with an Ok status if both are clear, and otherwise hand the status over. That condition then lives in every such caller and can drift from the one here. Adding a second parameter just for the number is no better, because it splits one fact across two rows and leaves the first still reading "Норма".

So I want a third argument, normalValue, on both the typed and the plain form, used only in the branch where neither flag is set. I considered an optional argument on the existing methods, which would be shorter. It would change their compiled signature, though, so an assembly built against the present one would fail to find the method until it is rebuilt, and a two-argument delegate made from the method would no longer bind. Separate overloads avoid both. The two-argument forms stay as they are for callers and simply pass on a null normalValue.

Null then has to mean "nothing supplied", and the plain form already has a pattern for that: a warning with no text falls back to "Предупреждение" through the null-coalescing operator. I do the same with normalValue and "Норма" in both forms. The default label therefore sits in the branch that uses it, and the short overloads need no copy of it. An empty string is not null, so it is stored as an empty value. I leave that alone, since a caller passing it has made a choice, and I say in the parameter comment that only null brings the label back.

Take a plain status with neither flag set, added under the name "Очередь". Now the parameter has the value "Норма" and status Ok, and the caller cannot change that. With the new form and a normalValue of "12", the value is "12" and the status is still Ok. With null, or through the two-argument form, it is "Норма" and Ok, exactly as before. For a status with only HasWarning set and no error text, passing "12" changes nothing: the value is "Предупреждение" with status Warning, because the normal text is never read there.

I deliberately do not mix the supplied text into error or warning values. It describes the healthy state, and a figure gathered while a component is failing may well be misleading. The rule that a status reporting both an error and a warning adds two parameters under one name also stays, as does the rule that each call adds at least one.

Overload resolution needs some care, because there is already a three-argument form taking a name, a value and a SpfMonitoringParameterStatus. Its last argument is an enum and the new one is a string, so ordinary calls cannot be confused. A null literal converts to string but not to the enum, so the delegating calls bind as intended, and I name the argument there so the bare null is readable. The subsystem controller only appends a child component and builds the result, so it is not affected.

A test should pin down, for each of the two forms, a healthy status with a supplied text, with null, and through the two-argument call, checking both value and Ok status. It should also pass a supplied text together with a warning status and with an error status, and check that the text appears nowhere in the result. One case with an empty string would fix the rule that only null falls back.

@@ -75,6 +75,21 @@
         /// <typeparam name="TErrorCode">Код ошибки.</typeparam>
         public void AppendParameter<TErrorCode>(string name, SpfComponentStatus<TErrorCode> status)
         {
+            this.AppendParameter(name, status, normalValue: null);
+        }
+
+        /// <summary>
+        /// Добавить параметр в мониторинг с заданным значением для нормального состояния.
+        /// </summary>
+        /// <param name="name">Название параметра.</param>
+        /// <param name="status">Статус компонента.</param>
+        /// <param name="normalValue">
+        /// Значение параметра, если в статусе нет ни ошибки, ни предупреждения.
+        /// Если <c>null</c>, используется "Норма".
+        /// </param>
+        /// <typeparam name="TErrorCode">Код ошибки.</typeparam>
+        public void AppendParameter<TErrorCode>(string name, SpfComponentStatus<TErrorCode> status, string normalValue)
+        {
             // Error and warning are checked separately, so a status reporting both would add two
             // parameters under the same name.
             if (status.HasError)
@@ -91,7 +106,8 @@
             // adds at least one parameter.
             if (!status.HasError && !status.HasWarning)
             {
-                this.AppendParameter(name, "Норма", SpfMonitoringParameterStatus.Ok);
+                // Only null falls back to the fixed label; an empty value is stored as given.
+                this.AppendParameter(name, normalValue ?? "Норма", SpfMonitoringParameterStatus.Ok);
             }
         }
 
@@ -101,6 +117,20 @@
         /// <param name="name">Название параметра.</param>
         /// <param name="status">Статус компонента.</param>
         public void AppendParameter(string name, SpfComponentStatus status)
+        {
+            this.AppendParameter(name, status, normalValue: null);
+        }
+
+        /// <summary>
+        /// Добавить параметр в мониторинг с заданным значением для нормального состояния.
+        /// </summary>
+        /// <param name="name">Название параметра.</param>
+        /// <param name="status">Статус компонента.</param>
+        /// <param name="normalValue">
+        /// Значение параметра, если в статусе нет ни ошибки, ни предупреждения.
+        /// Если <c>null</c>, используется "Норма".
+        /// </param>
+        public void AppendParameter(string name, SpfComponentStatus status, string normalValue)
         {
             if (status.HasError)
             {
@@ -114,9 +144,11 @@
                 this.AppendParameter(name, status.ErrorInfo.ErrorText ?? "Предупреждение", SpfMonitoringParameterStatus.Warning);
             }
 
+            // The supplied normal value is used only here; errors and warnings keep their own text.
             if (!status.HasError && !status.HasWarning)
             {
-                this.AppendParameter(name, "Норма", SpfMonitoringParameterStatus.Ok);
+                // Only null falls back to the fixed label; an empty value is stored as given.
+                this.AppendParameter(name, normalValue ?? "Норма", SpfMonitoringParameterStatus.Ok);
             }
         }
 
